The month card page shows the remaining days of a timed card in the same look whether thirty days or one are left, so players easily miss that it is running out. Show the number in red once three days or fewer remain; a permanent card's text keeps its normal colour.

For a card with a limited term, the page writes Left_day into mLblCardTime as a bare number and does nothing to the label's look. The number is right, but 2 looks exactly like 25, and the upgrade button beside it is active in both cases. The player has to read the figure and judge it alone. The label is the natural place for a signal, because it already holds the value that matters.

I set the label's color instead of adding a warning text. A new text would need a language entry, and a new object would need a change to the page layout, while a colour needs neither. Wrapping the number in colour markup is another option, but it depends on how the label is configured, which I would have to check. The normal colour comes from the layout, so I read it from the label once when the page is bound and put it back from there, not from a hard-coded value.

The restoring matters as much as the red. The same label is reused when Charge_id is 9, where it shows the activity_monthCard_forever text. If a player with two days left upgrades and the page is filled in again, the label would stay red over the permanent text unless that branch resets it. The timed branch also needs an explicit way back to normal, since a renewal can raise the count while the view is still open. Claiming the daily reward probably redraws through this same code, so a count that drops from 4 to 3 should turn red at once; that is worth checking.

With Left_day at 3, the present lines show "3" in the layout's colour; the new ones show "3" in red. With Left_day at 4, both show "4" in the layout's colour. A test should pin the boundary at 3 and 4, treat 0 as red, and check that going from a red count to Charge_id 9 brings the normal colour back. The text itself stays as it is in every case.

@@ -36,6 +36,11 @@
 		private UILabel mLblCardUp;
 		private UILabel mLblCardTimeTitle;
 		private UILabel mLblCardTime;
+		/// <summary>
+		/// A timed card with this many days left, or fewer, shows its remaining days in red.
+		/// </summary>
+		private const int ExpiringDays = 3;
+		private Color mNormalTimeColor;
 		private UILabel mLblCardGet;
 		private UIButton mBtnCardUp;
 		private UIButton mBtnCardGet;
@@ -113,6 +118,8 @@
 			mLblCardUp = UnityHelper.GetLabel(transform, "Page2/Btn_up/Label");
 			mLblCardTimeTitle = UnityHelper.GetLabel(transform, "Page2/Time/Title");
 			mLblCardTime = UnityHelper.GetLabel(transform, "Page2/Time/Num");
+			// Keep the layout's own colour so it can be restored after the label was red.
+			mNormalTimeColor = mLblCardTime.color;
 			mLblCardGet = UnityHelper.GetLabel(transform, "Page2/Btn_get/Label");
 			mBtnCardUp = UnityHelper.GetButton(transform, "Page2/Btn_up");
 			mBtnCardGet = UnityHelper.GetButton(transform, "Page2/Btn_get");
@@ -152,12 +159,22 @@
 					mLblCardType.text = XmlModel.GetLanguage("activity_monthCard_card1");
 					mBtnCardUp.gameObject.SetActive(true);
 					mLblCardTime.text = mData.Left_day.ToString();
+					if (mData.Left_day <= ExpiringDays)
+					{
+						mLblCardTime.color = Color.red;
+					}
+					else
+					{
+						mLblCardTime.color = mNormalTimeColor;
+					}
 				}
 				else if (mData.Charge_id == 9)
 				{
 					mLblCardType.text = XmlModel.GetLanguage("activity_monthCard_card2");
 					mBtnCardUp.gameObject.SetActive(false);
 					mLblCardTime.text = XmlModel.GetLanguage("activity_monthCard_forever");
+					// The label may still be red from a timed card that was about to run out.
+					mLblCardTime.color = mNormalTimeColor;
 				}
 
 				// Is_get 1 enables the claim button, and any other value disables it.
